The supplier-product search sends its id filters to the ERP almost untouched. An empty master-product or warehouse list passes the check, although the messages say at least one id is required. Repeated ids are sent as many times as they occur. Supplier ids are never checked, so a zero or negative supplier id reaches the server. The search should instead reject empty master-product and warehouse lists. It should send each id only once, and it should reject non-positive supplier ids with the same kind of message the other two lists get. Today callers only see these mistakes once the ERP has answered.

GetSupplierProductsAsync takes three id sequences: masterProductIds, warehouseIds and an optional supplierIds. For the first two it rejects null and rejects any id of zero or less. The invalid ids are joined into the message. supplierIds gets no check at all, and the comment before the error check says so outright. After validation the three sequences go into DTGetSupplierProductsRequest exactly as passed and are posted as JSON to the search endpoint.

That leaves three gaps, and they all concern what the search request contains. First, the null checks use the text "At least one Master Product Id must be supplied." and "At least one Warehouse Id must be supplied.", but an empty sequence is neither null nor holds a non-positive id, so it passes. The comment above the master check even states that an empty sequence is sent as is. A search with no products or no warehouses cannot return anything useful, so that case should fail the same way null does. Second, duplicates travel to the server unchanged, so {5, 5, 7} is posted as three ids. Third, a supplier id of 0 or -1 is posted without complaint. The same id from the other two lists would be refused before any request.

There is also the repeated enumeration noted in the existing comment. The master and warehouse sequences are each walked by Any, by Where when it is invalid, and again during serialization. A lazy sequence could produce different values on each pass, so what was validated is not guaranteed to be what is sent. I want one snapshot per sequence. I take it right at the start as masterProductIdList, warehouseIdList and supplierIdList, each built with Distinct().ToList() behind a null-conditional. That snapshot does the dedupe and the single enumeration together. It also gives me Count for the emptiness test, and the same lists go into the request body. Null stays null, so the existing null branches keep working, with "|| list.Count == 0" added to them. The snapshot is taken inside the try block, so a sequence that throws while being read still ends up logged and returned as a failed result, as before.

I considered leaving the ids raw and only adding Any() checks for emptiness. That would close the first gap but not the duplicates, and it would add yet another enumeration. I also considered normalizing an empty supplier list to null so that it reads as "no supplier filter". I leave that alone because I do not know how the search endpoint treats an empty supplier list versus a missing one. An empty supplierIds is still posted as an empty list, exactly as today. Only non-positive supplier ids become an error.

The supplier check copies the warehouse block. It runs only when supplierIdList is not null, and it joins the non-positive ids into "One or more invalid Supplier Ids were supplied. Ids must be greater than 0. (Invalid Ids: …)". It logs a warning with the ids as a structured value. I write the null test as "!= null" rather than "is not null" so it compiles on the same language level as the file's existing "is null" checks. The check sits after the warehouse block and before "if (errors.Any())". Errors from all three groups can therefore pile up in one failed result, and the order of messages stays master, warehouse, supplier.

Here is one example. Take masterProductIds {5, 5, 7} and warehouseIds as an empty array, with no supplierIds. Today both checks pass and the POST carries MasterProductIds [5, 5, 7], WarehouseIds [] and SupplierIds null. With the change the warehouse check fails with "At least one Warehouse Id must be supplied.", a warning is logged and no request goes out. Now take masterProductIds {5, 5, 7}, warehouseIds {2} and supplierIds {0, 4, 4}. Today the body is sent as given. With the change the result fails with the supplier message ending "(Invalid Ids: 0)". Change supplierIds to {4, 4} and the body carries [5, 7], [2] and [4].

The invalid-id lists in the messages now come from the deduplicated lists, so a repeated bad id is named once. masterProductIds {3, 0, -2, 0} now gives "(Invalid Ids: 0, -2)" where it used to give "0, -2, 0". Enumerable.Distinct keeps first-occurrence order in practice, so the ids still appear in the order the caller gave them. I rewrite the comment on the master branch to say this and drop the remark about multiple enumeration, which would no longer be true. The warehouse comment also changes from describing only null to covering null or empty.

The request body assignment switches to the three lists. DTGetSupplierProductsRequest probably declares these properties as IEnumerable<int>, since the raw parameters are assigned to them today, so a List<int> fits without touching that type. The comment above the call now has to say the deduplicated lists are sent, not the sequences unchanged. The response handling through ToResultAsync<DTSupplierProductCollection> is untouched. The other three methods of the service are not involved.

Callers that pass non-empty, positive, duplicate-free ids see exactly the same request and result as before. Only callers passing empty master or warehouse lists, duplicates, or non-positive supplier ids notice anything. The first two groups of callers were sending something the messages already declared invalid. The registration of the service as IProductService is unaffected, because no signature changes.

Tests should pin down several things. An empty masterProductIds and an empty warehouseIds each produce their "At least one" message and no HTTP call. Both empty together give both messages in one result. Duplicate ids are posted once each, in first-appearance order. A supplierIds containing 0 fails with the supplier message and sends nothing. A null supplierIds still posts SupplierIds as null. An empty supplierIds still posts an empty list. A lazy sequence should be enumerated only once, which a counting iterator can confirm.

@@ -112,50 +112,60 @@
             try
             {
                 List<string> errors = new List<string>();
-                // Only null is rejected here; an empty sequence passes validation and is sent to
-                // the search as is.
-                if (masterProductIds is null)
+                // Each id sequence is read exactly once into a list of distinct ids, so the checks
+                // below and the request body see the same values and a repeated id is sent only
+                // once. A null sequence stays null.
+                List<int> masterProductIdList = masterProductIds?.Distinct().ToList();
+                List<int> warehouseIdList = warehouseIds?.Distinct().ToList();
+                List<int> supplierIdList = supplierIds?.Distinct().ToList();
+                // A null or empty sequence is rejected, matching the "at least one" message.
+                if (masterProductIdList is null || masterProductIdList.Count == 0)
                 {
                     errors.Add("At least one Master Product Id must be supplied.");
                     _logger.LogWarning("{class}.{method} At least one Master Product Id must be supplied.", nameof(ProductService), nameof(GetSupplierProductsAsync));
                 }
-                else if (masterProductIds.Any(i => i <= 0))
-                {
-                    // Lists every non-positive id in order, e.g. masterProductIds {3, 0, -2} gives
-                    // "(Invalid Ids: 0, -2)"; the sequence is enumerated by Any, again by Where,
-                    // and again when serialized below.
-                    string invalidIds = string.Join(", ", masterProductIds.Where(w => w <= 0));
+                else if (masterProductIdList.Any(i => i <= 0))
+                {
+                    // Lists every distinct non-positive id in order of first appearance, e.g.
+                    // masterProductIds {3, 0, -2, 0} gives "(Invalid Ids: 0, -2)".
+                    string invalidIds = string.Join(", ", masterProductIdList.Where(w => w <= 0));
                     errors.Add($"One or more invalid Master Product Ids were supplied. Ids must be greater than 0. (Invalid Ids: {invalidIds})");
                     _logger.LogWarning("{class}.{method} One or more invalid Master Product Ids were supplied. Ids must be greater than 0.", nameof(ProductService), nameof(GetSupplierProductsAsync));
                 }
                 // Warehouse ids are checked independently of the master product ids, so both
-                // groups of errors can appear in one result; this warning, unlike the master
-                // product one, also logs the invalid ids.
-                if (warehouseIds is null)
+                // groups of errors can appear in one result; a null or empty sequence is rejected.
+                // This warning, unlike the master product one, also logs the invalid ids.
+                if (warehouseIdList is null || warehouseIdList.Count == 0)
                 {
                     errors.Add("At least one Warehouse Id must be supplied.");
                     _logger.LogWarning("{class}.{method} At least one Warehouse Id must be supplied.", nameof(ProductService), nameof(GetSupplierProductsAsync));
                 }
-                else if (warehouseIds.Any(i => i <= 0))
-                {
-                    string invalidIds = string.Join(", ", warehouseIds.Where(w => w <= 0));
+                else if (warehouseIdList.Any(i => i <= 0))
+                {
+                    string invalidIds = string.Join(", ", warehouseIdList.Where(w => w <= 0));
                     errors.Add($"One or more invalid Warehouse Ids were supplied. Ids must be greater than 0. (Invalid Ids: {invalidIds})");
                     _logger.LogWarning("{class}.{method} One or more invalid Warehouse Ids were supplied. Ids must be greater than 0. (Invalid Ids: {ids})", nameof(ProductService), nameof(GetSupplierProductsAsync), invalidIds);
                 }
-                // supplierIds is not validated and may stay null, which leaves it null in the
-                // request body.
+                // supplierIds is optional: null is sent as null in the request body, but ids that
+                // are supplied must be greater than 0 like the other two groups.
+                if (supplierIdList != null && supplierIdList.Any(i => i <= 0))
+                {
+                    string invalidIds = string.Join(", ", supplierIdList.Where(w => w <= 0));
+                    errors.Add($"One or more invalid Supplier Ids were supplied. Ids must be greater than 0. (Invalid Ids: {invalidIds})");
+                    _logger.LogWarning("{class}.{method} One or more invalid Supplier Ids were supplied. Ids must be greater than 0. (Invalid Ids: {ids})", nameof(ProductService), nameof(GetSupplierProductsAsync), invalidIds);
+                }
                 if (errors.Any())
                 {
                     return DTResult<ISupplierProductCollection>.Fail(errors);
                 }
 
-                // The three sequences go into DTGetSupplierProductsRequest unchanged and are sent
-                // as a JSON POST body.
+                // The three deduplicated id lists go into DTGetSupplierProductsRequest and are
+                // sent as a JSON POST body.
                 HttpResponseMessage resp = await _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP).PostAsJsonAsync(_SUPPLIER_PRODUCTS_SEARCH_ENDPOINT, new DTGetSupplierProductsRequest()
                 {
-                    MasterProductIds = masterProductIds,
-                    WarehouseIds = warehouseIds,
-                    SupplierIds = supplierIds,
+                    MasterProductIds = masterProductIdList,
+                    WarehouseIds = warehouseIdList,
+                    SupplierIds = supplierIdList,
                 }, cancelToken)
                 .ConfigureAwait(false);
                 // The response is read as DTSupplierProductCollection and returned as
